When the fold of the bar is interrupted, for instance because the pointer comes back after it has only moved a few pixels, the way back takes as long as a complete fold. A tiny correction crawls over the full 180 ms and the bar feels sluggish just when the user is asking for it.

The rules should be able to say how long a movement lasts according to how much of the full travel is left, without very short ones becoming an abrupt jump, and should also give the height and the end of such a movement. A complete fold must keep its present length, and existing calls must give the same results.

The rules turn elapsed time into progress in one place, InstanteSegunElTiempo, and that function divides the elapsed milliseconds by MilisegundosDeAnimacion whatever the movement is. It receives no heights, so it has no way of knowing whether the bar is crossing its whole range or just recovering a few pixels. Every movement timed through it therefore lasts 180 ms.

That is right for a fold that starts fully unfolded and ends fully folded. It is wrong for one that starts halfway, which is an ordinary situation: the fold begins, the pointer returns, and the bar has to turn around from wherever it is. The new movement has a shorter distance but the same duration, so its average speed drops in proportion to how early the interruption came.

Take a bar that is 60 high unfolded and 30 folded, caught at 45 on its way down. The way back is 15 pixels, half of the travel. Under the present lines, InstanteSegunElTiempo(90) gives 0.5, so after 90 ms the movement is still in the middle of its progress and only reaches 1 at 180 ms. With a duration that follows the distance, the same trip lasts 180 * 15 / 30 = 90 ms, and at 90 ms the progress is already 1 and the height is 60.

The missing piece is a rule that takes where the bar is, where it goes, and the two heights that delimit the full travel, and returns milliseconds. I call it DuracionDelMovimiento. The proportion is linear, because that keeps the average speed of a partial movement equal to that of a complete one, and that is what makes the turn feel like the same bar moving. The easing itself needs no change, since it works on a progress between 0 and 1 and does not care how many milliseconds lie behind it.

A pure proportion goes wrong at the short end. The strip is looked at again every MilisegundosPorPaso, which is 16, so a movement of 2 pixels out of 30 would last 12 ms and be over before the next look: a jump. I put a floor of three steps, 48 ms, written in terms of the step so that the relation holds if the step is ever tuned. In the 60 to 30 bar the floor applies to anything under 8 pixels; coming back from 54, for example, would be 36 ms by proportion and becomes 48.

Below that there is another limit that already exists. MerecePenaMoverse says that a change under one pixel is not worth animating, so the duration rule asks it first and answers zero in that case. Using the existing function rather than repeating the one-pixel comparison means there is a single threshold. It also settles a NaN height at either end, because the comparison with 1 is false for NaN and the movement counts as not worth animating.

At the other end the duration must never exceed today's 180 ms. If the distance equals the full travel, the answer is exactly MilisegundosDeAnimacion, so a complete fold keeps its length. If the distance is larger, which may happen when the content has changed size while the bar was moving, it is capped at the same value instead of growing. I write the condition as the negation of distance being less than the travel, so that a NaN travel also falls into the full duration, and a travel of zero never reaches the division.

A variable duration is useless if the progress function cannot receive it. I considered giving InstanteSegunElTiempo an optional parameter, but that changes the signature that already compiled callers bind to, and it would break anyone passing the function as a delegate of one argument. An overload with two arguments leaves the present one intact, and the present one simply delegates with MilisegundosDeAnimacion. The division is the same as before, so InstanteSegunElTiempo(90) is still 0.5 and anything past 180 is still 1.

The overload needs an answer for a duration of zero, since the duration rule can return it. The sensible one is 1: there is nothing to animate, so the movement is finished. I apply the same answer to negative, NaN and infinite durations, because the alternative is a bar that never arrives. This check goes before the one on elapsed time, so that a zero duration at zero elapsed milliseconds also counts as finished and not as barely started. With a valid duration, a clock that goes backwards still gives 0 as it does now.

Two small functions complete the set. AltoSegunElTiempo joins the time and the height, so that whoever moves the strip passes the ends, the elapsed milliseconds and the duration, and gets the height to show. HaTerminadoElMovimiento says whether it can stop. Both rest on the same progress calculation, which matters here: if a caller compared the elapsed time with MilisegundosDeAnimacion on its own to decide when to stop, it would keep ticking long after a short movement had arrived, and the two answers could drift apart.

I could instead keep the fixed duration and start a reversed movement with its progress already advanced. That looks cheaper, but the ease-out makes it awkward: the pace starts fast and slows down near the end, so entering late means entering in the slow part, and the height at that progress would not match the height where the bar actually is unless the starting point were recalculated backwards. Scaling the duration keeps the start exactly at the current height and preserves the whole curve.

The comments have to follow. The one on MilisegundosDeAnimacion says it is what the fold takes to get all the way down, which should now speak of the full travel in either direction and mention that a partial one takes less. The one on MerecePenaMoverse gains the consequence that a movement not worth making lasts zero. The class summary lists what the rules decide, and the length of the movement now belongs in that list.

Nothing changes on screen until the code that drives the strip asks for the duration when it starts a movement and keeps it until that movement ends. There is probably a timer somewhere that does this with the one-argument function today; it still has to be checked and moved over. It should compute the duration once per movement, from the height at that moment, and not on every step, since recomputing it while the distance shrinks would shorten the movement under its own feet.

Tests should pin the numbers above: 60 to 30 gives 180, 45 to 60 within that range gives 90, 54 to 60 gives 48, and 59.5 to 60 gives 0. They should also cover a distance larger than the travel and a NaN travel, both 180, and a zero duration, which must be finished at zero elapsed and show the target height. Finally, one test should compare the one-argument progress with the two-argument one at 180 for several times, including a negative one, so that the old behaviour stays fixed.

@@ -4,19 +4,25 @@
 namespace SolvaDor.Shared.Controls;
 
 // Las reglas de la barra plegable: cuándo se pliega, cuándo se despliega,
-// adónde va la tira y cuándo se esconde el título. Son funciones que no saben
-// nada de los controles que las usan.
+// adónde va la tira, cuánto dura el movimiento y cuándo se esconde el título.
+// Son funciones que no saben nada de los controles que las usan.
 public static class ReglasBarraPlegable
 {
     // Lo que tarda la barra en plegarse, una vez que ya no hay nada dentro que
     // la mantenga abierta.
     public const int MilisegundosDeGracia = 400;
 
-    // Lo que tarda el pliegue en llegar abajo del todo.
+    // Lo que tarda el pliegue en hacer el recorrido entero, de desplegada a
+    // plegada o al revés. Si la barra sale de a medio camino tarda menos, según lo
+    // que le quede por recorrer.
     public const int MilisegundosDeAnimacion = 180;
 
     // Cada cuántos milisegundos se vuelve a mirar dónde tiene que estar la tira.
     public const int MilisegundosPorPaso = 16;
+
+    // Lo menos que dura un movimiento que merece la pena, por corto que sea: tres
+    // pasos, para que se vea moverse y no saltar.
+    public const int MilisegundosMinimosDeAnimacion = 3 * MilisegundosPorPaso;
 
     // Lo menos alta que puede quedarse una barra plegada.
     public const double AltoMinimoPlegada = 24d;
@@ -87,12 +93,38 @@
     }
 
     // Si vale la pena moverse: entre la altura de dónde estaba y la de adónde va
-    // hay al menos un píxel de distancia.
+    // hay al menos un píxel de distancia. Un movimiento que no vale la pena dura
+    // cero.
     public static bool MerecePenaMoverse(double desde, double hasta)
     {
         // Changes under one pixel are not worth animating, which also keeps rounding noise from
         // restarting the fold.
         return Math.Abs(hasta - desde) >= 1d;
+    }
+
+    // Los milisegundos que dura ir de una altura a otra: la parte de
+    // MilisegundosDeAnimacion que corresponde a lo que se recorre, comparado con el
+    // recorrido entero entre desplegada y plegada. Nunca pasa de
+    // MilisegundosDeAnimacion ni baja de MilisegundosMinimosDeAnimacion, salvo que
+    // no valga la pena moverse: entonces es cero.
+    public static double DuracionDelMovimiento(double desde, double hasta, double altoDesplegada, double altoPlegada)
+    {
+        if (!MerecePenaMoverse(desde, hasta))
+        {
+            return 0d;
+        }
+        var distancia = Math.Abs(hasta - desde);
+        var recorridoEntero = Math.Abs(altoDesplegada - altoPlegada);
+        // Written as a negation so that a NaN travel also takes the full duration. A travel of zero
+        // ends here too, so the division below is safe.
+        if (!(distancia < recorridoEntero))
+        {
+            return MilisegundosDeAnimacion;
+        }
+        // For example, with 60 unfolded and 30 folded, going back from 45 to 60 covers 15 of 30
+        // pixels and lasts 90 ms. Going back from 54 would give 36 ms and is raised to 48.
+        var duracion = MilisegundosDeAnimacion * distancia / recorridoEntero;
+        return duracion < MilisegundosMinimosDeAnimacion ? MilisegundosMinimosDeAnimacion : duracion;
     }
 
     // El ritmo del pliegue: empieza corriendo y se frena al llegar, con t entre 0
@@ -130,17 +162,45 @@
         return desde + (hasta - desde) * Suavizado(t);
     }
 
+    // La altura que tiene que mostrar un movimiento que dura lo que se le diga,
+    // cuando han pasado esos milisegundos desde que empezó. La duración se calcula
+    // una sola vez, al empezar, con DuracionDelMovimiento.
+    public static double AltoSegunElTiempo(double desde, double hasta, double milisegundosTranscurridos, double duracion)
+    {
+        return AltoEnElInstante(desde, hasta, InstanteSegunElTiempo(milisegundosTranscurridos, duracion));
+    }
+
     // De los milisegundos que pasaron desde que empezó al avance del pliegue,
     // entre 0 y 1. Si el reloj anda atrás o no avanzó, es como si no hubiera pasado
-    // nada.
+    // nada. Vale para el recorrido entero, que dura MilisegundosDeAnimacion.
     public static double InstanteSegunElTiempo(double milisegundosTranscurridos)
     {
+        return InstanteSegunElTiempo(milisegundosTranscurridos, MilisegundosDeAnimacion);
+    }
+
+    // Lo mismo, para un movimiento que dura lo que se le diga. Si la duración es
+    // cero o no es válida, ya está terminado: más vale llegar de golpe que no
+    // llegar nunca.
+    public static double InstanteSegunElTiempo(double milisegundosTranscurridos, double duracion)
+    {
+        if (duracion <= 0d || double.IsNaN(duracion) || double.IsInfinity(duracion))
+        {
+            return 1d;
+        }
         if (double.IsNaN(milisegundosTranscurridos) || milisegundosTranscurridos <= 0d)
         {
             return 0d;
         }
-        // For example, 90 ms elapsed / 180 ms gives t = 0.5. Anything past 180 ms is capped at 1.
-        var t = milisegundosTranscurridos / MilisegundosDeAnimacion;
+        // For example, 90 ms elapsed / 180 ms gives t = 0.5. Anything past the duration is capped
+        // at 1.
+        var t = milisegundosTranscurridos / duracion;
         return t >= 1d ? 1d : t;
     }
+
+    // Si el movimiento ya llegó adonde iba y no hace falta volver a mirar.
+    public static bool HaTerminadoElMovimiento(double milisegundosTranscurridos, double duracion)
+    {
+        // Uses the same progress as the height, so the bar never stops short of its target.
+        return InstanteSegunElTiempo(milisegundosTranscurridos, duracion) >= 1d;
+    }
 }
